When a player's rank falls in no rank band, the reward lookup uses their percent standing, but any standing above 0 and up to 1 is treated as 100 percent. Someone in the top 5 percent therefore gets the row meant for everyone, and finer Rank_Percent tiers never take effect. A standing of exactly 0 can even land on a row that has no percent threshold.

Players should get the row with the lowest percent threshold that still covers their standing, regardless of table order. Rows without a threshold should never be chosen by percent. Rank bands must keep priority, and null must still mean that nothing matched.

The fault is in the order of operations in the percent search. It compares Rank_Percent with Mathf.CeilToInt(rank_per) * 100f, so the rounding happens while the value is still a fraction. Everything above 0 and up to 1 rounds up to 1, and the multiplication then gives 100. The tier a player actually reached is lost before any row is looked at.

Take a reward type with thresholds 10, 30 and 100. A standing of 0.05 becomes 100 under the present expression, so the rows at 10 and 30 fail and the row at 100 is returned. With the fraction scaled first, the same input is about 5, all three rows cover it, and the row at 10 is the right answer. A standing of 0.55 gives the row at 100 both before and after, because that is the only threshold that covers 55.

Moving the multiplication inside the rounding would repair the arithmetic, but it would leave a dependence on table order that now matters. Find returns the first row that passes, and once several thresholds can cover a standing, a table listing 100 ahead of 10 would still hand everyone the 100 row. Sorting the table would solve that too, but it could disturb other code that relies on its order. I prefer to walk the rows of the requested type and keep the lowest threshold that covers the player. A strict less-than comparison leaves the earlier row in place when two thresholds are equal, so ties still resolve by table order.

GetPvPRankGroupList already supplies the rows of one Reward_Type in table order, so the new search can use it instead of filtering again. It builds a small list on each call, which I accept because this path only runs after the rank search has found nothing. The lookup itself belongs in a private helper, so GetRewardData keeps its signature and remains the single way in.

Rows without a threshold need a decision. Rank_Percent defaults to 0, so a row that never sets it holds 0. Today a standing of 0 is compared as 0, and every row of the type passes, including those. Choosing the lowest value would make this worse, since 0 would always be the lowest among the rows that pass. I therefore treat a Rank_Percent of 0 or less as no threshold and refuse such rows outright. With the thresholds above plus a leading row at 0, a standing of 0 returns that leading row today and the row at 10 afterwards.

Boundaries deserve care because the standing is a float. The value 0.3f is stored slightly above 0.3, and depending on the precision used for the intermediate result, multiplying by 100 may land just over 30. A plain comparison could then push a player who is exactly on the line into the next tier. Accepting the threshold when Mathf.Approximately says the two values are equal avoids that without a tolerance constant of my own. Rounding the scaled value up to a whole number would do the opposite and turn a tiny overshoot into a full percentage point. The row class is a natural home for this test, since it concerns only the row's own Rank_Percent, and a method there does not become part of the XML data.

The null result keeps its meaning, but the inputs that lead to it shift a little. If the highest threshold is 50, a standing of 0.3 finds nothing today and will find a row afterwards, while 0.8 finds nothing either way. In the other direction, a standing of 0 for a type with no percent rows gets an arbitrary row today and will get null. The reward popup asks for type 0 and reads RewardItemID_1 from the result, probably without checking it first, so it is worth confirming that type 0 has a threshold reaching 100. Returning an unrelated reward to hide that gap would be worse than the null this method already promises.

The comments need to say what the number means. The summary of GetRewardData should state that rank_per is a fraction and that the lowest covering threshold wins, and the Rank_Percent field should explain that it holds whole percent and that 0 means no threshold. The file header also describes the fallback, so it should agree. Rank bands are still tried first, and that part of the method needs no change.

A test should load thresholds 10, 30 and 100 in both ascending and descending order and expect the same rows each time: 0.05 gives 10, 0.3 gives 30, 0.31 gives 100. It should also add a row without a threshold and check that a standing of 0 skips it, that a standing above every threshold gives null, and that a rank inside a band wins whatever percent is passed along with it.

@@ -1,7 +1,7 @@
 /*
  * Loads rank reward rows from XML and resolves a reward row for one Reward_Type. It tries an
- * inclusive rank band first and falls back to a percent threshold. Each row carries two item/count
- * reward pairs.
+ * inclusive rank band first and falls back to the lowest percent threshold that still covers the
+ * player's standing. Each row carries two item/count reward pairs.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -31,8 +31,10 @@
     }
 
     /// <summary>
-    /// Resolves one row: rank bands are tried first, and only when none matches is the percent test
-    /// used; if both searches fail the result is null.
+    /// Resolves one row: rank bands are tried first, and only when none matches is the percent
+    /// standing used. rank_per is a fraction from 0 to 1; the row with the lowest Rank_Percent that
+    /// still covers it wins, whatever the table order. Rows without a Rank_Percent are never chosen
+    /// that way. If both searches fail the result is null.
     /// </summary>
     public static DungeonRankRewardTableData GetRewardData(int rank,float rank_per,int reward_type)
     {
@@ -49,11 +51,32 @@
             return data;
         }
         //퍼센트로검색
-        data = m_table.Find(delegate (DungeonRankRewardTableData val) {
-            // rank_per is rounded up to a whole number before multiplying by 100, e.g. 0.3 gives 1
-            // * 100 = 100, matching the first row whose Rank_Percent is at least 100.
-            return val.Reward_Type == reward_type && val.Rank_Percent >= Mathf.CeilToInt(rank_per) * 100f; });
-        return data;
+        return GetPercentRewardData(rank_per, reward_type);
+    }
+
+    /// <summary>
+    /// Finds the row of the given Reward_Type with the lowest percent threshold that covers the
+    /// standing, or null when none does. Equal thresholds resolve to the first row in table order.
+    /// </summary>
+    private static DungeonRankRewardTableData GetPercentRewardData(float rank_per, int reward_type)
+    {
+        DungeonRankRewardTableData best = null;
+        // rank_per is a fraction while Rank_Percent is in whole percent, e.g. 0.3 against 30.
+        float percent = rank_per * 100f;
+
+        foreach (DungeonRankRewardTableData val in GetPvPRankGroupList(reward_type))
+        {
+            if (!val.CoversPercent(percent))
+            {
+                continue;
+            }
+
+            if (best == null || val.Rank_Percent < best.Rank_Percent)
+            {
+                best = val;
+            }
+        }
+        return best;
     }
 }
 
@@ -74,6 +97,8 @@
     [XmlAttribute("Rank_Max")]
     public int Rank_Max = 0;
 
+    // Upper limit of the standing in whole percent, e.g. 30 for the top 30 percent. 0 means that the
+    // row has no percent threshold.
     [XmlAttribute("Rank_Percent")]
     public int Rank_Percent = 0;
     [XmlAttribute("RewardItemID_1")]
@@ -85,4 +110,17 @@
     [XmlAttribute("RewardItemCount_2")]
     public int RewardItemCount_2 = 0;
 
+    /// <summary>
+    /// True when the row has a percent threshold and the given percent (0 to 100) does not exceed it.
+    /// A value that is over the threshold only by float rounding still counts as covered.
+    /// </summary>
+    public bool CoversPercent(float percent)
+    {
+        if (Rank_Percent <= 0)
+        {
+            return false;
+        }
+        return percent <= Rank_Percent || Mathf.Approximately(percent, Rank_Percent);
+    }
+
 }
